Validating a table in which two or more rows are each other's ancestors never finishes. If A has B as its parent and B has A, rebuilding the code path follows the parents round and round until the stack runs out, and the user gets no message. Such a loop should be reported as a row error on the added or modified rows concerned, showing the codes involved, also when a single row is validated alone. Rows caught in a loop keep the code path they have. Code paths of healthy rows, including roots that point at themselves, must come out exactly as today.

The code path of a row is built by BuildCodeTree, which puts the row's own code in front of the text so far, fetches the parent into a buffer row through LookupData and then calls itself with that buffer. It stops in three situations: the row has no id, the row has no parent, or the parent id equals the row's own id. The existing comment admits the gap: a cycle longer than one row is not detected.

Take A with id 1 and parent 2, and B with id 2 and parent 1. For A the text starts as "A ", becomes "B A ", then "A B A ", and so on. None of the three stops ever applies, because neither row lacks an id or a parent and neither is its own parent. The recursion goes on until the stack is exhausted, which on current .NET runtimes ends the process and cannot be caught by the caller.

That is an easy state to reach for somebody who rearranges a hierarchy. Moving a parent under one of its own children is enough. It is a data mistake, and the class whose job is to validate this data should say so in the same way as it reports other mistakes, on the row.

The simplest remedy would be a depth limit in the recursion. I don't like it: any limit is a guess, a deep but valid hierarchy could hit it, and when it is hit I still don't know which rows form the loop. Passing a set of visited ids down the recursion would work, but BuildCodeTree would then have to return both a text and a verdict, and the row check needs the verdict without the text.

So I separate the walk from the formatting. CollectParentChain goes from a row up to its root in a plain loop and returns the rows in that order, remembering the position of each id. If it meets an id a second time, it hands back that position through loopStart; otherwise loopStart is NO_LOOP. BuildCodeTree then only joins the codes of a finished chain, and the same chain supplies the codes for the error message.

The stopping rules have to carry over unchanged. A row without an id is not added to the chain, so a parent lookup that leaves the buffer empty ends the path just as it does now. A null parent and a parent equal to the own id both end the walk after the row has been added. Joining from the last element to the first gives root to leaf, each code followed by a space and the whole trimmed, so root "A", child "B" and grandchild "C" still give "A B C".

I test the id of the row that was reached, not the parent id before fetching it. That costs one extra lookup when there is a loop, but it does not depend on what LookupData does internally. It may read the table or the database; either way, the walk ends as soon as an id comes back that it has already passed.

With the new lines, A in the first example gives a chain of A and B, then id 1 turns up again at position 0. The message reads "The parent of this row leads back to the row itself: A > B > A." Now add C with id 3 and parent 2. Its chain is C, B, A, and then id 2 is found at position 1. C is not part of the loop, only below it, so it gets the other text: "The parents of this row run into a loop and never reach a root: B > A > B." I keep the two apart because telling the user that C leads back to itself would be wrong.

In ValidateCodeTree a row with a loop is skipped, so its code path stays as it is. There is no correct path to write, and a truncated one would be misleading. Skipping also avoids a side effect: writing the value could turn an unchanged row into a modified one merely because some other row was moved badly.

The error cannot be set in ValidateCodeTree itself. That runs as part of PreValidate, before the row validation, and the row validation probably clears earlier errors when it starts. I therefore do the check in the row overload, next to ValidateUniqueCode. By then a row without an id has been given one, and any change that event handlers make to the parent has probably happened as well.

This means that validating one row on its own now also reports a loop, where today that overload makes no such check between the uniqueness rule and PostValidate. It also means that a changed row walks its parents twice in a full table validation. I accept that: the number of lookups equals the depth of the row, and remembering the first result would go wrong if the parent were changed in between.

Unchanged rows still return before the check. If A is moved under B and B is untouched, only A gets the error, which is the row the user has to correct. A loop that is already stored and that nobody has edited is not reported, but it no longer stops the table from being validated. The comments about unchanged rows and about the final code path need adjusting to say this.

The message goes into RowError and not onto a column, since the fault lies in the combination of several rows. The uniqueness check probably leaves its own text there, so I put the new message after whatever is present instead of overwriting it. A row in the loop may have no code; in that case its id stands in the message, so that the list has no empty place. The two texts are constants in this class, which keeps the change in one place; moving them to the resources later is easy.

Tests should pin down the two-row loop with its exact message, the row hanging below a loop, and a loop of three rows. They should also check that the code path of a looping row stays untouched and that an unchanged row in the loop remains unchanged. On the healthy side I want the three-level path "A B C", a root with a null parent, a root pointing at itself, and a parent id that finds no row. One more case deserves a test: a duplicate code together with a loop, where both messages must be readable in the row error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 
@@ -15,6 +16,15 @@
 
 		public override event TableRulesSyncRowEventHandler SyncRow;
 
+		// Loop position of a parent chain that ends properly.
+		private const int NO_LOOP = -1;
+
+		// Error texts for parent loops. {0} is the list of codes in the loop.
+		private const string PARENTLOOP =
+			"The parent of this row leads back to the row itself: {0}.";
+		private const string PARENTLOOPABOVE =
+			"The parents of this row run into a loop and never reach a root: {0}.";
+
 		private IdGen _tableNextId = new IdGen();
 
 		public OceanTableRules() : base()
@@ -50,7 +60,8 @@
 			this.PreValidate(dbSettings, dt);
 			
 			// PreValidate has run by now, so every row is validated with its final id and code
-			// path.
+			// path. Only a row caught in a parent loop still has its old code path. The row
+			// validation reports the loop if the row is added or modified.
 			for(int i = 0; i < dt.Count ; i++)		
 			{
 				this.Validate(dbSettings, dt[i], lookupDataSet);
@@ -59,7 +70,9 @@
 		/// <summary>
 		/// Runs the row validation rules on a single row.
 		/// </summary>
-		/// <remarks>All validation rules are applied.</remarks>
+		/// <remarks>
+		/// All validation rules are applied. A row whose parents form a loop gets a row error.
+		/// </remarks>
 		/// <param name="dbSettings">Instance of <see cref="DbSettings"/>.</param>
 		/// <param name="rwBase">Instance of <see cref="DataRow"/>.</param>
 		/// <param name="lookupDataSet">Instance of <see cref="ILookupDataSet"/>.</param>
@@ -90,7 +103,8 @@
 				return;
 			}
 			
-			// Unchanged rows keep their stored id and code and skip the id and uniqueness checks.
+			// Unchanged rows keep their stored id and code and skip the id, uniqueness and parent
+			// loop checks.
 			if(rw.RowState == DataRowState.Unchanged)
 			{
 				return;
@@ -103,6 +117,10 @@
 			}
 
 			ValidateUniqueCode(dbSettings, rw);
+
+			// The parents are walked again here, because the SyncRow handler may have changed the
+			// parent id since PreValidate.
+			this.ValidateParentChain(dbSettings, rw);
 
 			base.PostValidate(rw);
 		}
@@ -156,8 +174,8 @@
 					}
 				}
 			}
-			// Code paths are rebuilt only after all ids are final, because BuildCodeTree follows
-			// parent ids through LookupData.
+			// Code paths are rebuilt only after all ids are final, because CollectParentChain
+			// follows parent ids through LookupData.
 			this.ValidateCodeTree(dbSettings, dt);	
 
 		}
@@ -170,9 +188,15 @@
 				OceanTableRow rwOceanTable = dt[i];
 				if(rwOceanTable.RowState != DataRowState.Deleted && rwOceanTable.RowState != DataRowState.Detached)
 				{
-					System.Text.StringBuilder sbCode = new StringBuilder(30);
-					sbCode = this.BuildCodeTree(dbSettings, rwOceanTable, sbCode);
-					string code = sbCode.ToString().Trim();
+					int loopStart;
+					ArrayList chain = this.CollectParentChain(dbSettings, rwOceanTable, out loopStart);
+					// A row in or below a parent loop has no path from a root, so its code path
+					// is left alone. ValidateParentChain reports the loop.
+					if(loopStart != NO_LOOP)
+					{
+						continue;
+					}
+					string code = BuildCodeTree(chain);
 					// The value is written only when it differs, so rows whose path is unchanged
 					// are not marked as modified.
 					if(Field.ToString(rwOceanTable.ValOceanCodeTree) != code)
@@ -184,42 +208,64 @@
 		}		
 
 		/// <summary>
-		/// Within an <see cref="OceanTable"/> builds the code tree for the argument row.
-		/// </summary>
-		/// <returns>Instance of <see cref="StringBuilder"/>.</returns>
+		/// Builds the code tree from a chain that ends at a root.
+		/// </summary>
+		/// <returns>The codes from root to leaf, separated by spaces.</returns>
+		/// <param name="chain">Rows from leaf to root, see <see cref="CollectParentChain"/>.</param>
+		private static string BuildCodeTree(ArrayList chain)
+		{
+			// The chain is read backwards, so the path goes from root to leaf. For example, root
+			// "A", child "B" and grandchild "C" give "A B C " before the Trim.
+			StringBuilder sbCode = new StringBuilder(30);
+			for(int i = chain.Count - 1; i >= 0; i--)
+			{
+				OceanTableRow rwOceanTable = (OceanTableRow) chain[i];
+				sbCode.Append(Field.ToString(rwOceanTable.ValOceanCode) + " ");
+			}
+			return sbCode.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Collects the argument row and all its ancestors, from the row itself up to its root.
+		/// </summary>
+		/// <returns>List of <see cref="OceanTableRow"/>, each followed by its parent.</returns>
 		/// <param name="dbSettings">Instance of <see cref="DbSettings"/>.</param>
 		/// <param name="rwOceanTable">Instance of <see cref="OceanTableRow"/>.</param>
-		/// <param name="sbCode">Instance of <see cref="StringBuilder"/>.</param>
-		private StringBuilder BuildCodeTree(DbSettings dbSettings, OceanTableRow rwOceanTable, StringBuilder sbCode)
+		/// <param name="loopStart">Position in the list of the row to which the last row leads
+		/// back, or NO_LOOP when the chain ends properly.</param>
+		private ArrayList CollectParentChain(DbSettings dbSettings, OceanTableRow rwOceanTable, out int loopStart)
 		{                             
-			// Recursion stops at a row with no id, at a row with no parent, or at a row that is
-			// its own parent. A cycle longer than one row is not detected here.
-			if(Field.ToValue(rwOceanTable.ValOceanID) == null)
-			{
-				return sbCode;
-			}
-			
-			// Each ancestor's code is inserted in front, so the path reads from root to leaf. For
-			// example, root "A", child "B" and grandchild "C" give "A B C " before the Trim in
-			// ValidateCodeTree.
-			sbCode.Insert(0, Field.ToString(rwOceanTable.ValOceanCode) + " ");
-
-			if(Field.ToValue(rwOceanTable.ValOceanIDParent) == null)
-			{
-				return sbCode;
-			}
-			
-			if(Convert.ToInt32(rwOceanTable.ValOceanIDParent) == 
-				Convert.ToInt32(rwOceanTable.ValOceanID))
-			{
-				return sbCode;
-			}
-
-			// A new detached row serves as a buffer that LookupData fills with the parent's
-			// values. It is never added to the table.
-			OceanTableRow rwOceanTable2 = rwOceanTable.Table.NewRow();
-			DataTableRules.LookupData(dbSettings, rwOceanTable.Table, rwOceanTable.ValOceanIDParent, rwOceanTable2);
-			return this.BuildCodeTree(dbSettings, rwOceanTable2, sbCode);
+			ArrayList chain = new ArrayList();
+			Hashtable positions = new Hashtable();
+			OceanTableRow rwCurrent = rwOceanTable;
+			loopStart = NO_LOOP;
+
+			// The walk stops at a row with no id, at a row with no parent, at a row that is its
+			// own parent, or at an id that is already in the chain. Only the last is a loop.
+			while(Field.ToValue(rwCurrent.ValOceanID) != null)
+			{
+				int id = Convert.ToInt32(rwCurrent.ValOceanID);
+				if(positions.ContainsKey(id))
+				{
+					loopStart = (int) positions[id];
+					break;
+				}
+				positions.Add(id, chain.Count);
+				chain.Add(rwCurrent);
+
+				if(Field.ToValue(rwCurrent.ValOceanIDParent) == null ||
+					Convert.ToInt32(rwCurrent.ValOceanIDParent) == id)
+				{
+					break;
+				}
+
+				// A new detached row serves as a buffer that LookupData fills with the parent's
+				// values. It is never added to the table.
+				OceanTableRow rwParent = rwOceanTable.Table.NewRow();
+				DataTableRules.LookupData(dbSettings, rwOceanTable.Table, rwCurrent.ValOceanIDParent, rwParent);
+				rwCurrent = rwParent;
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -257,6 +303,58 @@
 
 		}
 
+		/// <summary>
+		/// Single row validation rule to check that the parents of a row do not form a loop.
+		/// </summary>
+		/// <param name="dbSettings">Instance of <see cref="DbSettings"/>.</param>
+		/// <param name="rw">Row to be validated.</param>
+		private void ValidateParentChain(DbSettings dbSettings, OceanTableRow rw)
+		{
+			int loopStart;
+			ArrayList chain = this.CollectParentChain(dbSettings, rw, out loopStart);
+			if(loopStart == NO_LOOP)
+			{
+				return;
+			}
+
+			// Position 0 is the row itself. Any other position means that the row only hangs
+			// below a loop of other rows.
+			string errormessage = string.Format(
+				loopStart == 0 ? PARENTLOOP : PARENTLOOPABOVE,
+				DescribeLoop(chain, loopStart));
+
+			// An error that is already on the row, such as a duplicate code, stays readable.
+			if(rw.RowError.Length > 0)
+			{
+				errormessage = rw.RowError + " " + errormessage;
+			}
+			rw.RowError = errormessage;
+		}
+
+		/// <summary>
+		/// Lists the codes in a loop, each followed by its parent, for example "A > B > A".
+		/// </summary>
+		private static string DescribeLoop(ArrayList chain, int loopStart)
+		{
+			StringBuilder sbLoop = new StringBuilder();
+			string first = DescribeRow((OceanTableRow) chain[loopStart]);
+			for(int i = loopStart; i < chain.Count; i++)
+			{
+				sbLoop.Append(DescribeRow((OceanTableRow) chain[i]) + " > ");
+			}
+			return sbLoop.ToString() + first;
+		}
+
+		// A row without a code is shown by its id.
+		private static string DescribeRow(OceanTableRow rw)
+		{
+			if(Field.HasValue(rw.ValOceanCode))
+			{
+				return Field.ToString(rw.ValOceanCode).Trim();
+			}
+			return Convert.ToInt32(rw.ValOceanID).ToString();
+		}
+
 	}	
 	
 }
